ShowCommonDialog accepts a text-object name and a text string, but it ignores both, so every common dialog shows only the text baked into its prefab. Callers should be able to pass a message that is written into the named text object of the dialog when it opens.

ShowCommonDialog takes textname and text along with the position, size and show-time arguments, but only the position, size and time reach the dialog. The method moves the dialog, calls commonDialog.Show, and puts up the barrier; the two string parameters are never read. Any caller that wants a custom message has to fetch the dialog through GetDialog first, but GetDialog returns null as soon as finishDialog_ goes false. That leaves no clean moment to change the text once the dialog is open.

The natural place to fill the text is inside ShowCommonDialog, after the dialog has been looked up by dialogName and before Show runs, so the first visible frame already carries the message. I plan a small private helper that searches the dialog's TextMesh components, including inactive ones via GetComponentsInChildren with true, for one whose object name equals textname. It then assigns text. A recursive search handles labels nested under panels, which transform.Find with a plain name would miss. TextMesh belongs to UnityEngine, which the file already uses. I keep the helper private because the parameters are already the public surface.

The text is written only when both textname and text are non-null. Passing one of them alone does nothing, as does a name with no matching TextMesh. The helper reports whether it found a match, but ShowCommonDialog's result still depends only on whether the dialog opened. The FishingSuccessDialog call passes null for both, so it behaves exactly as today. For example, with textname "Message" and text "Saved" on a dialog holding a TextMesh object named "Message", the label currently keeps its prefab text; with the helper it reads "Saved". If the TextMesh were named "Body", both versions leave it untouched. CommonDialog.Show might reset its own labels, which still has to be checked.

A test should open a dialog with a named TextMesh child, possibly inactive and nested, and check its text after the call. It should also confirm that a null name, a null text, or an unknown name leaves the text alone and still returns true.

@@ -604,6 +604,27 @@
 		return commonDialogs[dialogName].gameObject;
 	}
 
+	/// <summary>
+	/// Writes text into the TextMesh named textname anywhere under the dialog, inactive ones
+	/// included; does nothing unless both textname and text are given.
+	/// </summary>
+	private static bool SetDialogText(CommonDialog commonDialog, string textname, string text)
+	{
+		if ( textname == null || text == null )
+		{
+			return false;
+		}
+		foreach ( TextMesh mesh in commonDialog.GetComponentsInChildren<TextMesh>(true) )
+		{
+			if ( mesh.gameObject.name == textname )
+			{
+				mesh.text = text;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private	static bool blockBGCollider = true;
 	public static bool ShowCommonDialog(Action<int> action = null, bool blockBg = true, string dialogName = "CommonDialog", string textname = null, string text = null,
 									float showTime = 0.2f, float posX = 0.0f, float posY = 0.0f, float sizeX = -1.0f, float sizeY = -1.0f)
@@ -628,6 +649,7 @@
 		finishDialog_ = false;
 		Vector3 pos = commonDialog.gameObject.transform.position;
 		commonDialog.gameObject.transform.position = new Vector3(posX, posY, pos.z);
+		SetDialogText(commonDialog, textname, text);
 		commonDialog.Show(newAction, sizeX, sizeY, showTime);
 
 		// Remembered so that HideCommonDialog hides the barrier only if the latest show put it up.
